Task search clauses accept only one value each. Today "status:todo,done" is treated as a single status called "todo,done". Nothing matches it, so the clause is silently thrown away and the query shows tasks of every status. To get an "either of these" filter, users have to repeat the field as "status:todo status:done".

Comma-separated alternatives inside one clause should work for every supported field, both included and excluded. Values that resolve today as a whole, such as a project or person whose name contains a comma, must keep resolving exactly as before.

ParseFilterToken handles two clause shapes, "field!=value" and "field:value" (optionally with a leading '-'). In both, the value after StripQuotes goes to ResolveFieldClause once. If the result is non-null it goes to PushResolvedClause; if it is null the token is still consumed and nothing is stored. The resolvers compare the whole raw string against codes, labels, ids or names, so a comma-joined value resolves only if some code, label, id or name equals it or, for projects and assignees, some name contains it. Take "status:todo,done" with a context whose StatusOrder holds TODO and DONE. ResolveStatus lowercases the value to "todo,done", finds no code or label equal to it, and returns null. The clause disappears, Statuses stays empty, and TaskMatchesFilterQuery lets every status through. From the user's side the filter just seems ignored.

The matcher already gives multi-value lists the right meaning. An include list passes when the task's value is among its entries, and an exclude list rejects on any hit. Users can reach this today by repeating the field, and PushResolvedClause even de-duplicates repeats. So the only thing missing is the parser's ability to turn one clause into several entries. No change is needed in the matcher or in the parsed query shape.

I considered splitting every value on commas before resolving. That would change results for values that resolve fine today. ResolveProject and ResolveAssignee match names by equality and then by substring, and a project named something like "Acme, Inc" is reachable now with project:"acme, inc". Splitting first would break it into "acme" and "inc" and could pick different projects. So I resolve the whole value first, exactly as now. Only when that returns null and the value contains a comma do I split it and resolve each part on its own. Anything that resolves today still gets the same single result.

This logic belongs in one private helper that both branches of ParseFilterToken call with their field name, value and negation flag. The != branch always passes true, and the colon branch passes its negated flag. That keeps the two paths from drifting apart and keeps PushResolvedClause as the single place where values reach the lists.

For the split I use StringSplitOptions.RemoveEmptyEntries together with TrimEntries. Trimming lets a quoted value like status:"todo, done" work, since the quotes keep the space inside the token. Dropping empty parts matters most for ResolveProject and ResolveAssignee. Their last pass is a Contains test on the lowercased name, and an empty string is contained in every name, so a stray trailing comma such as "project:web," would otherwise add the first project in the list. Parts that do not resolve are skipped on their own, so "status:todo,bogus" still filters to TODO instead of dropping the whole clause.

Negation carries through naturally. "-status:todo,done" and "status!=todo,done" both put TODO and DONE into ExcludeStatuses, which hides tasks in either state. The assignee keywords also work per part, so "assignee:none,alice" (with a person named Alice) stores UnassignedFilter plus her Gmail, and the include check accepts either an unassigned task or hers. Type aliases such as "deprecated" go through ResolveType per part as well. A value like "status:," resolves to nothing as a whole, and the split yields no parts. The token is still consumed with nothing stored, which is the same outcome as today for an unresolvable value. The ParseFilterToken comment about consuming unresolved clauses therefore stays true.

The header comment at the top of the file describes how clause values are resolved, so it gets a sentence about comma alternatives. The new helper gets its own summary with the example.

Tests should pin down several things. "status:todo,done" yields Statuses equal to TODO and DONE, in that order. "-project:p1,p2" fills ExcludeProjectIds with both ids. A project whose name contains a comma still resolves as one project. A trailing comma adds nothing extra. A mix of a valid and an invalid part keeps the valid one.

@@ -2,7 +2,8 @@
  * Turns a free-form task search string into field clauses plus leftover title text, then tests
  * tasks against the result. Input is split on spaces, with double quotes keeping spaces inside one
  * token. Tokens shaped like field:value, -field:value or field!=value are resolved against the
- * lists in a FilterQueryContext and stored as include or exclude values. All other tokens are
+ * lists in a FilterQueryContext and stored as include or exclude values. A value that does not
+ * resolve as a whole may list alternatives separated by commas, each stored on its own. All other tokens are
  * joined into a title substring. TaskMatchesFilterQuery then requires membership in each non-empty
  * include list and rejects membership in any exclude list, comparing against each enum's JSON wire
  * name.
@@ -292,6 +293,41 @@
     }
 
     /// <summary>
+    /// Resolves a clause value and stores every result. The whole value is tried first, so a
+    /// project or person whose name contains a comma still resolves as before. Only when that
+    /// fails is the value split on commas and each non-empty, trimmed part resolved on its own.
+    /// Example: "status:todo,done" stores both TODO and DONE as alternatives. Parts that do not
+    /// resolve are skipped.
+    /// </summary>
+    private static void PushClauseValues(
+        MutableParsedQuery result,
+        string field,
+        string rawValue,
+        bool negated,
+        FilterQueryContext ctx
+    )
+    {
+        var whole = ResolveFieldClause(field, rawValue, ctx);
+        if (whole != null)
+        {
+            PushResolvedClause(result, field, whole, negated);
+            return;
+        }
+
+        if (!rawValue.Contains(','))
+            return;
+
+        foreach (var part in rawValue.Split(
+                     ',',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var resolved = ResolveFieldClause(field, part, ctx);
+            if (resolved != null)
+                PushResolvedClause(result, field, resolved, negated);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the token was consumed as a filter clause, even if its value did not
     /// resolve and nothing was stored. False sends the token to free text.
     /// </summary>
@@ -313,9 +349,7 @@
             if (!AllowedFields.Contains(notFieldName))
                 return false;
 
-            var notResolved = ResolveFieldClause(notFieldName, notRawValue, ctx);
-            if (notResolved != null)
-                PushResolvedClause(result, notFieldName, notResolved, true);
+            PushClauseValues(result, notFieldName, notRawValue, true, ctx);
             return true;
         }
 
@@ -345,9 +379,7 @@
         if (!AllowedFields.Contains(fieldName))
             return false;
 
-        var resolved = ResolveFieldClause(fieldName, rawValue, ctx);
-        if (resolved != null)
-            PushResolvedClause(result, fieldName, resolved, negated);
+        PushClauseValues(result, fieldName, rawValue, negated, ctx);
         return true;
     }
 
